When a pet fires several projectiles at once, the volley does not behave like its single shot. The fan sits off to one side of the aim: with a dispersion of 20 and four bullets it covers aim-25 to aim+15. The split damage also loses the AnyRace tag and the effect animation type that a single bullet carries, and a speed given for a shot is ignored once there is more than one bullet. A spread should be centred on the aim and carry the same tags as a single shot. Single shots, per-bullet damage values and spread width must stay as they are.

The class has two separate ways of producing bullets. SpawnBullet makes one, SpawnBullets makes a volley, and each builds its own damage list, picks its own angle, places its own bullet and calls Initialize itself. The two have drifted apart in three respects, and all three show up only when more than one projectile is fired. I want to correct them together, because they share one cause: the same job is written twice and the second version is not quite the first.

The angle is the clearest fault. The spread computes a step of twice the dispersion divided by the projectile count, then starts the first bullet at the aim minus the full dispersion and adds one step per bullet. That places each bullet at the lower edge of its slice of the fan instead of in the middle. The last bullet therefore ends one full step short of the upper limit, while the jitter pushes the first one below the lower limit.

Take an aim of 90, a dispersion of 20 and four bullets. The step is 10 and the jitter is plus or minus 5, so the base angles today are 70, 80, 90 and 100. With jitter the volley covers 65 to 105, and its middle is 85 instead of 90. Starting half a step later gives 75, 85, 95 and 105, which with jitter covers exactly 70 to 110. The width is 40 degrees in both cases; only the position moves.

Fewer bullets make the skew worse, since the error is always half a step. With two bullets and the same dispersion the step is 20, so the base angles are 70 and 90 and the range is 60 to 100. After the correction they are 80 and 100, and the range is 70 to 110. An odd count also starts to behave as one would expect: three bullets with a dispersion of 15 give offsets of -15, -5 and 5 today, and should give -10, 0 and 10, with the middle bullet on the aim.

The second fault is in the damage. The single path sets race to EnemyRace.AnyRace and copies effectAnimType from the configured entry. The spread path copies type, duration and isPeriodic and sets method to DamageMethod.Ranged, but sets neither of those two. Its bullets therefore carry whatever a fresh Damage holds for them. What that means on impact depends on how Damage is consumed, which I would still check, but a configured animation type that is never copied is clearly lost.

The third fault is quieter. The PerformShot overload that takes a speed passes it on only when the amount is 1; in the other branch it calls SpawnBullets with no argument, and the volley flies at pars.projectileSpeed. A speed of 12 for three bullets would simply vanish. It is probably harmless today if the speed-taking entry point only ever asks for one bullet, but the signature promises something the body does not do.

I could patch each point where it stands: add half a step, add two initialiser lines, add a parameter. That would be short, but it leaves two damage initialisers and two placement sequences that have to be kept equal by hand, which is how the fields went missing in the first place. Sharing the two common pieces makes the next divergence much harder, so I prefer to have one routine that places a bullet and one that builds the damage list.

Placement takes an angle and a jitter. The single shot passes the aim and the full dispersion, so an aim of 90 with a dispersion of 10 still draws from 80 to 100. The spread passes the centre of each slice and half a step. The steps inside keep their sequence: fetch from the pool, draw the angle, flip the sprite, project the point, set position and rotation, then Clear. The caller then runs Initialize, so a pooled bullet is still cleared before it receives its new values.

The damage list takes the number of bullets it is split over. For four bullets, an entry of 20 and an AtkBonus of 8 it yields 5 + 2 = 7, which is what the spread computes now. For a single bullet the divisor is 1, so the same entry gives 20 + 8 = 28, again as now. I divide the entry and the bonus separately, as the spread does today, so that any rounding that might come from the type of AtkBonus stays the same and balance does not shift by accident.

It is tempting to go further and drop the single path altogether, since the centred formula with one bullet reduces to the aim plus or minus the full dispersion. The obstacle is Initialize: the spread passes divider, while the single shot leaves it at its default. That default is probably 1, but I have no need to depend on it. Keeping two short methods that differ only in this call avoids the question and leaves the single shot's arguments as they are.

Speed becomes an ordinary parameter on both paths. The overload without a speed hands pars.projectileSpeed to the other one, which removes the pair of an override flag and an override value as well as the duplicated branch. Muzzle flash and shell are then triggered from one body and still run once per shot, after the bullets. Everything involved here is private, and UnitPet only constructs the weapon by passing itself, so nothing it relies on changes shape.

Some edge cases deserve a look. With zero dispersion the step and the jitter are both zero, so every bullet goes straight along the aim, as it does now. An amount of 0 still takes the spread branch and its loop still spawns nothing; I am not adding a rule for that configuration. Bullets in a volley go on sharing a single damage list, with divider set to the count, because giving each its own list would be a different decision that this problem does not call for.

The comments need to follow. The header says that single-shot damage is tagged AnyRace, which would be misleading once both kinds are, and the worked example beside the loop lists aim-20, aim-10, aim and aim+10, which becomes wrong. I want the example to give the new angles with the same inputs, because those numbers are the quickest way for a reader to see that the fan is symmetrical. The damage example of 7 per bullet stays true and belongs with the shared calculation.

A test should pin the range first: for an aim of 90, a dispersion of 20 and four bullets, each angle lies within 5 of 75, 85, 95 and 105 respectively. It should also check that a spread's damage entries have AnyRace and the configured effectAnimType, with a value of 7 for the example above. For the single shot, it should confirm a range of 80 to 100 at a dispersion of 10, a value of 28, and that a given speed reaches Initialize unchanged.

@@ -3,8 +3,9 @@
  * enemy version, reading EnemyRangedWeapParams from the pet. PreciseShot aims at the Center of the
  * globally registered player. Bullet rotation is derived differently: a point along the chosen
  * angle is projected with OnShootingPlane, and the bullet is turned so that its right axis points
- * toward that point. The spread always uses UnityEngine.Random, and single-shot damage is tagged
- * AnyRace.
+ * toward that point. The spread always uses UnityEngine.Random and is centred on the aim. Single
+ * and spread shots carry the same kind of damage, tagged AnyRace; a spread splits the damage value
+ * and AtkBonus evenly over its bullets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,40 +53,42 @@
 
     private void PerformShot(int amount)
     {
-        if (amount == 1)
-        {
-            SpawnBullet();
-        }
-        else
-        {
-            this.SpawnBullets();
-        }
-
-        this.ShowGunFire();
-        this.AnimateShell();
+        this.PerformShot(amount, pars.projectileSpeed);
     }
     
     private void PerformShot(int amount, float speed)
     {
         if (amount == 1)
         {
-            this.SpawnBullet(true, speed);
+            this.SpawnBullet(speed);
         }
         else
         {
-            this.SpawnBullets();
+            this.SpawnBullets(amount, speed);
         }
 
         this.ShowGunFire();
         this.AnimateShell();
     }
 
-    private void SpawnBullet(bool overrideSpeed = false, float speedOvr = 0f)
+    private void SpawnBullet(float speed)
+    {
+        // The angle is picked within plus or minus dispersionAngle of the aim, for example 80 to
+        // 100 for an aim of 90 and a dispersion of 10.
+        Bullet bullet = this.PlaceBullet(this.directionAngle, pars.dispersionAngle);
+        List<Damage> dmgContainer = this.CreateDamage(1);
+
+        bullet.Initialize(speed, pars.AtkRange, dmgContainer, pars.specialEffects, ttlAfterCollision: pars.ttlAfterCollision);
+    }
+
+    /// <summary>
+    /// Takes a bullet from the pool and puts it at the muzzle, turned to a random angle within
+    /// plus or minus jitter of the given angle. The caller still has to initialize it.
+    /// </summary>
+    private Bullet PlaceBullet(float angle, float jitter)
     {
         Bullet bullet = ZoneManager.Instance.ZoneObjectPool.GetObject(pars.bulletPrefab).GetComponent<Bullet>();
-        // The angle is picked within plus or minus dispersionAngle of the aim, for example 80 to
-        // 100 for an aim of 90 and a dispersion of 10.
-        float rndAngle = Random.Range(this.directionAngle - pars.dispersionAngle, this.directionAngle + pars.dispersionAngle);
+        float rndAngle = Random.Range(angle - jitter, angle + jitter);
 
         bullet.FlipSprite(rndAngle);
 
@@ -100,7 +103,15 @@
         bullet.transform.rotation = Quaternion.FromToRotation(Vector3.right, vector);
         bullet.Clear();
         
-        // create damage container
+        return bullet;
+    }
+
+    /// <summary>
+    /// Builds the damage one bullet carries when a shot is split over bulletCount bullets.
+    /// With 4 bullets, a 20 damage entry and AtkBonus 8, each bullet carries 5 + 2 = 7.
+    /// </summary>
+    private List<Damage> CreateDamage(int bulletCount)
+    {
         List<Damage> dmgContainer = new List<Damage>();
         foreach (Damage dmg in pars.allDamage)
         {
@@ -108,9 +119,10 @@
             {
                 type = dmg.type,
                 method = DamageMethod.Ranged,
-                value = dmg.value + pars.AtkBonus,
+                value = dmg.value / bulletCount + pars.AtkBonus / bulletCount,
                 duration = dmg.duration,
                 isPeriodic = dmg.isPeriodic,
+                // race and effectAnimType are set for single and spread shots alike.
                 race = EnemyRace.AnyRace,
                 effectAnimType = dmg.effectAnimType
             };
@@ -118,56 +130,26 @@
             dmgContainer.Add(damage);
         }
 
-        float calcedSpeed = overrideSpeed ? speedOvr : pars.projectileSpeed;
-
-        // set
-        bullet.Initialize(calcedSpeed, pars.AtkRange, dmgContainer, pars.specialEffects, ttlAfterCollision: pars.ttlAfterCollision);
+        return dmgContainer;
     }
 
-    private void SpawnBullets()
+    private void SpawnBullets(int amount, float speed)
     {
-        float stepAngle = (pars.dispersionAngle * 2) / pars.projectileAmount;
+        // The fan from aim-dispersionAngle to aim+dispersionAngle is cut into one equal step per
+        // bullet. Each bullet starts in the middle of its step and jitters only within it.
+        float stepAngle = (pars.dispersionAngle * 2) / amount;
+        float halfStep = stepAngle / 2f;
+        float firstAngle = this.directionAngle - pars.dispersionAngle + halfStep;
 
-        float additionalDmgPerBullet = pars.AtkBonus / pars.projectileAmount;
-        float halfDisp = pars.dispersionAngle / pars.projectileAmount;
+        // Every bullet shares one damage list, with divider set to the bullet count.
+        List<Damage> dmgContainer = this.CreateDamage(amount);
 
-        List<Damage> dmgContainer = new List<Damage>();
-
-        // With 4 bullets, a 20 damage entry and AtkBonus 8, each bullet carries 5 + 2 = 7.
-        foreach (Damage dmg in pars.allDamage)
+        for (int cont = 0; cont < amount; cont++)
         {
-            float calcedValue = dmg.value / pars.projectileAmount;
-
-            Damage damage = new Damage
-            {
-                type = dmg.type,
-                method = DamageMethod.Ranged,
-                value = calcedValue + additionalDmgPerBullet,
-                duration = dmg.duration,
-                isPeriodic = dmg.isPeriodic
-            };
-            damage.Initialize();
-            dmgContainer.Add(damage);
-        }
-
-        for (int cont = 0; cont < pars.projectileAmount; cont++)
-        {
-            Bullet bullet = ZoneManager.Instance.ZoneObjectPool.GetObject(pars.bulletPrefab).GetComponent<Bullet>();
-            // With a dispersion of 20 and 4 bullets, the step is 10 and halfDisp is 5, so the base
-            // angles are aim-20, aim-10, aim and aim+10 before jitter.
-            float totalAngle = this.directionAngle - pars.dispersionAngle + cont * stepAngle;
-            float rndAngle = totalAngle + Random.Range(-halfDisp, halfDisp);
-
-            bullet.FlipSprite(rndAngle);
-
-            var rndPos = AngleHelper.OnShootingPlane(AngleHelper.GetPos(barrelEndPos, rndAngle));
-            var vector = rndPos - barrelEndPos;
-            
-            bullet.transform.position = barrelEndPos;
-            bullet.transform.rotation = Quaternion.FromToRotation(Vector3.right, vector);
-            bullet.Clear();
-            // Every bullet shares one damage list, with divider set to the bullet count.
-            bullet.Initialize(pars.projectileSpeed, pars.AtkRange, dmgContainer, pars.specialEffects, divider: pars.projectileAmount, ttlAfterCollision: pars.ttlAfterCollision);
+            // With a dispersion of 20 and 4 bullets, the step is 10 and halfStep is 5, so the base
+            // angles are aim-15, aim-5, aim+5 and aim+15 before jitter.
+            Bullet bullet = this.PlaceBullet(firstAngle + cont * stepAngle, halfStep);
+            bullet.Initialize(speed, pars.AtkRange, dmgContainer, pars.specialEffects, divider: amount, ttlAfterCollision: pars.ttlAfterCollision);
         }
     }
 
